Anything that works with projects has to depend on the whole project manager contract, even when it only reads project state, checks a name or path, writes a compressed copy, or starts the project. An implementer that supports just one of these jobs must still supply every other member, typically by throwing. Make it possible to depend on, or implement, each of those four jobs separately. The full project manager must still offer everything it offers now, with the same signatures, so ordinary calls and implicitly implementing classes keep compiling unchanged.

IProjectManager is one flat contract. Its only base is INotifyPropertyChanged, and everything else is declared directly on it: state flags such as IsProjectOpen and IsProjectDirty, checks such as IsValidProjectName, the CompressTo operation, RunProject, and the events that report the simulation runtime. These serve quite different callers, yet the type offers no way to ask for just one group.

The cost shows most clearly on the implementing side. In the transfer example, ProjectManager has a real signature for CompressTo but answers DriveExists, IsValidProjectPath, IsProjectSupported and many others with NotSupportedException. That class probably wants only to compress a project, and the contract forces it to promise far more than it can do.

Consumers pay in a different way. A status indicator that needs IsProjectLoading and ProjectActivity has to accept an object that can also run the project or replace it through the Project setter. Its signature says nothing about how little it uses, and a test double for it has to cover members that have nothing to do with the behaviour under test. A narrower parameter type documents the dependency and lets the compiler enforce it.

I settle on four narrow interfaces that IProjectManager then inherits. IProjectStatus carries the open, closing, dirty, build error, activity and loading properties. IProjectPathValidator carries the five drive, path, name and file type checks. IProjectCompressor carries CompressTo. IProjectRunner carries the running and starting flags, RunProject, and the started and stopped events.

Inheritance matters more here than simply declaring the small interfaces next to the big one. If the members were repeated on both, the declarations in IProjectManager would compile with hiding warnings, and the two declarations could drift apart. If the small interfaces were unrelated to IProjectManager, an existing manager instance could not be passed where a narrow one is wanted. With the members declared once and inherited, every manager is automatically a status source, a validator, a compressor and a runner.

Another possibility is to leave the contract alone and have partial implementers derive from a base class whose members all throw. That shortens the code but keeps the false promise, because a caller still holds something typed as a full manager and learns only at run time that half of it refuses to work. The problem is in what the type claims, so the type is the right place to solve it.

The boundaries need some care. I keep Compress on the full manager and put only CompressTo in IProjectCompressor. CompressTo receives its target path and password as arguments, while Compress takes nothing, so it presumably relies on the application to decide where the result goes. In the transfer example Compress is one of the members that throws, and including it would leave that class with the very stub this split is meant to avoid.

IsProjectRunning and IsProjectStarting could also pass as status. I place them with RunProject because they describe the outcome of that call, and because ProjectStarted and ProjectStopped belong to the same story. The comments on those events say they apply to simulation only, and that restriction must travel with them word for word, since RunProject takes a simulationMode flag and a reader of the runner contract could otherwise expect the events in both modes.

Change notification goes with IProjectStatus, which extends INotifyPropertyChanged. A consumer watching IsProjectDirty then has PropertyChanged on the same reference, without a cast. IProjectManager no longer has to name INotifyPropertyChanged itself, because it gets it through IProjectStatus, so existing subscriptions through the manager still bind. The validator and the compressor have no observable state and do not need it, and the runner has its own two events.

Take a class that has a public void CompressTo(string filePath, string password) and nothing else. Declared as an IProjectManager under the present contract, it fails to compile, with an error for each missing member, from IsProjectOpen to ProjectStopped. Declared as an IProjectCompressor it compiles as it stands, and any method that takes an IProjectCompressor accepts both this class and a full manager.

For an ordinary caller nothing moves. With a variable of type IProjectManager, a call to IsValidProjectName("Demo", ref errorText) binds today to a member declared on that interface. Afterwards it binds to the same signature inherited from IProjectPathValidator, reaches the same public method on the implementing class, and yields the same result and the same errorText. Each of the moved members has exactly one declaration among the base interfaces, so no ambiguity arises at the call site.

Two uses can tell the difference. A class that implements a moved member explicitly, written as IProjectManager.IsProjectOpen, stops compiling, because the explicit form must name the interface that declares the member. Reflection changes as well: typeof(IProjectManager).GetProperty("IsProjectOpen") returns the property now and will return null, since a lookup on an interface type does not include inherited interfaces. The implementing class in the transfer example uses ordinary public members and is unaffected, but the remaining implementers and any reflection over this type still have to be checked. Assemblies built against the present contract should be rebuilt together with it.

The rest of the contract stays on IProjectManager on purpose. Project, RecentProjects, ProjectManagerUI, ExportProject, HasOtherDirtyProjectItems and FireProjectItemLoaded either change the manager's contents or concern the application around it, and I see no equally clean group for them in this step. The new types sit after IProjectManager in the same namespace, so code that already imports it finds them without another using directive. It is worth confirming that none of the four names is already taken there.

Tests here are mostly about the shape of the types. One should assert that IProjectManager is assignable to each of the four narrow interfaces and to INotifyPropertyChanged. Another should hold a stub manager through IProjectStatus, raise PropertyChanged for IsProjectDirty and see the handler run, then subscribe to ProjectStarted through IProjectManager and raise it to prove that inherited events reach the same implementation. A small class implementing only IProjectCompressor is a useful compile-time check, because it breaks as soon as someone widens that contract again.

@@ -5,22 +5,16 @@
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
-	public interface IProjectManager : INotifyPropertyChanged
+	/// <summary>
+	/// The complete project manager. Code that only needs one part of it should
+	/// depend on the matching narrower interface instead.
+	/// </summary>
+	public interface IProjectManager : IProjectStatus, IProjectPathValidator, IProjectCompressor, IProjectRunner
 	{
 		IProject Project { get; set; }
 
-		bool IsProjectOpen { get; }
-
-		bool IsProjectClosing { get; }
-
-		bool IsProjectDirty { get; }
-
-		bool HasProjectBuildError { get; }
-
 		List<string> RecentProjects { get; }
 
-		ProjectActivities ProjectActivity { get; }
-
 		IProjectManagerUI ProjectManagerUI { get; }
 
 		double ProjectSizeTerminalMemory { get; }
@@ -31,26 +25,6 @@
 
 		double InternalMemoryCardSize { get; }
 
-		bool IsProjectLoading { get; }
-
-		bool DriveExists(string fullPath);
-
-		bool IsValidProjectPath(string fullPath, ref string errorText);
-
-		bool IsValidProjectName(string name, ref string errorText);
-
-		bool IsProjectNameOccupied(string name);
-
-		/// <summary>
-		/// Determines whether the given file is a supported type of a project.
-		/// </summary>
-		/// <param name="filePath">The project file path.</param>
-		bool IsProjectSupported(string filePath);
-
-		bool IsProjectRunning { get; }
-
-		bool IsProjectStarting { get; }
-
 		void NewProject();
 
 		bool NewProjectUI();
@@ -64,8 +38,6 @@
 		bool SaveProjectAs(string filePath);
 
 		void Compress();
-
-		void CompressTo(string filePath, string password);
 
 		void ExportProject();
 
@@ -83,8 +55,6 @@
 		bool BuildProject(bool forceBuild);
 
 		void RebuildProject();
-
-		bool RunProject(bool simulationMode);
 
 		IDesignerProjectItem AddNewDesigner(Type designerType, bool showSettingsUI, bool hidden, string name);
 
@@ -155,6 +125,81 @@
 		event EventHandler ProjectClosed;
 
 		/// <summary>
+		/// Raised before a project is saved under a different project/file name or directory.
+		/// </summary>
+		event EventHandler ProjectSavingAs;
+
+		event EventHandler ProjectSavedAs;
+
+		event EventHandler ProjectSaved;
+
+		event EventHandler RecentProjectsListChanged;
+
+		event EventHandler TargetInfoSet;
+
+		bool HasOtherDirtyProjectItems(IPeldevioDesignerHost designerHost);
+
+		void FireProjectItemLoaded(IProjectItem projectItem);
+	}
+
+	/// <summary>
+	/// The read-only state of the current project, with change notification.
+	/// </summary>
+	public interface IProjectStatus : INotifyPropertyChanged
+	{
+		bool IsProjectOpen { get; }
+
+		bool IsProjectClosing { get; }
+
+		bool IsProjectDirty { get; }
+
+		bool HasProjectBuildError { get; }
+
+		ProjectActivities ProjectActivity { get; }
+
+		bool IsProjectLoading { get; }
+	}
+
+	/// <summary>
+	/// Checks of project names, paths and files.
+	/// </summary>
+	public interface IProjectPathValidator
+	{
+		bool DriveExists(string fullPath);
+
+		bool IsValidProjectPath(string fullPath, ref string errorText);
+
+		bool IsValidProjectName(string name, ref string errorText);
+
+		bool IsProjectNameOccupied(string name);
+
+		/// <summary>
+		/// Determines whether the given file is a supported type of a project.
+		/// </summary>
+		/// <param name="filePath">The project file path.</param>
+		bool IsProjectSupported(string filePath);
+	}
+
+	/// <summary>
+	/// Compresses a project to a given file.
+	/// </summary>
+	public interface IProjectCompressor
+	{
+		void CompressTo(string filePath, string password);
+	}
+
+	/// <summary>
+	/// Runs the project and tells whether it is starting or running.
+	/// </summary>
+	public interface IProjectRunner
+	{
+		bool IsProjectRunning { get; }
+
+		bool IsProjectStarting { get; }
+
+		bool RunProject(bool simulationMode);
+
+		/// <summary>
 		/// Raised when the simulation runtime has started. (Simulation only)
 		/// </summary>
 		event EventHandler ProjectStarted;
@@ -163,22 +208,5 @@
 		/// Raised when the simulation runtime has stopped. (Simulation only)
 		/// </summary>
 		event EventHandler ProjectStopped;
-
-		/// <summary>
-		/// Raised before a project is saved under a different project/file name or directory.
-		/// </summary>
-		event EventHandler ProjectSavingAs;
-
-		event EventHandler ProjectSavedAs;
-
-		event EventHandler ProjectSaved;
-
-		event EventHandler RecentProjectsListChanged;
-
-		event EventHandler TargetInfoSet;
-
-		bool HasOtherDirtyProjectItems(IPeldevioDesignerHost designerHost);
-
-		void FireProjectItemLoaded(IProjectItem projectItem);
 	}
 }
